The numeric limit fields in the user-settings modal (history list limit, backup count, backup size in MB) send a value to the parent on every keystroke. Typing 120 reports 1, then 12, then 120, and each partial value probably gets applied and saved. The fields can also keep showing text that was never accepted. An emptied field, "0" or "1.5" stays on screen while the real setting is something else. Each limit should be reported once, when the edit is committed, and only when it actually changes. After every commit the field should show the value that is really in effect.

Today AddLimitInput renders an input of type number. Its value attribute comes from the parameter and it has an oninput handler. Each of the three handlers (OnHistoryLimitInput, OnExportBackupMaxCountInput, OnExportBackupMaxSizeMbInput) checks its editable flag, runs int.TryParse on e.Value.ToString(), clamps with Math.Max(1, parsed) and invokes the matching EventCallback<int>. The three bodies are identical apart from the flag and the callback they use.

The first problem is timing. oninput fires on every keystroke, so the parent gets every parsable prefix of what the user types. With HistoryLimit at 5, typing "120" calls OnHistoryLimitChanged with 1, then 12, then 120. The parent probably stores each one and may persist it or trim a history list to 1 entry along the way. None of those intermediate values were intended.

The second problem is what the field displays. The renderer only touches the DOM value when the rendered value attribute differs from the previous render. Take HistoryLimit at 1 and a user who types "0". The handler clamps to 1 and forwards it, the parent keeps 1, and both renders produce 1. Nothing is written back, so the field keeps showing "0". An emptied field is worse: TryParse fails, nothing is sent, and the blank field sits beside a real limit of 5 until that value happens to change for some other reason. "1.5" behaves the same way.

I want a single commit point per edit, so the handler should be attached to onchange instead of oninput. For a number input, change fires when the value is committed. That happens on blur or on a spinner step, not on each character. "120" then reaches the parent once, as 120. The attribute's sequence number stays sequence + 6, so the numbering scheme and the fixed ranges the callers reserve (123 to 129, 172 to 178, 196 to 202) are unaffected.

To get the displayed text back in line, I use RenderTreeBuilder.SetUpdatesAttributeName("value"). It is called right after the handler attribute, the same way a compiled @bind does it. This tells the renderer that the event changes the element's value. When the change event arrives, the renderer writes the text the browser reports into the retained value frame. On the re-render after the handler, it compares the parameter against that text. Any mismatch, whether empty, "0", "1.5" or "05", is written back to the DOM. That is exactly the missing reset, and it needs no per-field draft state in the component.

The re-render after the handler is already guaranteed. The callbacks are created through EventCallback.Factory.Create with this as receiver, so ComponentBase calls StateHasChanged once the handler's task completes. This holds even when nothing is forwarded. A rejected entry therefore still triggers the comparison that restores the field.

I considered giving the component its own string drafts for each field and rendering those. That would duplicate state the parent already owns and break the file's rule that every shown value comes from parameters. It would also need extra sequence numbers inside ranges that are already packed tight. A max attribute for the size field would hit the same packing: the history input ends at 129 and 130 is taken by the divider markup. So upper bounds stay out of scope, and the size value still has no upper limit.

While changing the handlers, I fold the three copies into one static CommitLimitAsync that takes the event, the editable flag, the current parameter value and the callback. Three short instance wrappers stay as the delegates passed to AddLimitInput. They are renamed from ...Input to ...Commit, because they no longer respond to input events. That means the three call sites in BuildRenderTree get the new names. The methods are private, so nothing outside the class is affected.

The shared routine gains one rule: if the clamped value equals the current parameter, nothing is forwarded. With commit-on-change, a user who tabs through a field or retypes "5" over 5 would otherwise make the parent write the same setting again. Skipping it still restores the display, because the re-render compares "05" against 5 and rewrites the field.

Worked through with the new code: HistoryLimit is 5 and the user types "120" and leaves the field. Exactly one call happens, with 120. The parent passes 120 back, and the field shows 120. If the parent refuses and keeps 5, the re-render compares the retained "120" with 5 and the field snaps back to 5. With HistoryLimit at 1, typing "0" clamps to 1, which equals the current value, so nothing is sent. The re-render compares "0" with 1 and the field shows 1. Before, the field kept "0". An empty field on blur sends nothing and shows 5 again. Before, it stayed blank.

Edge cases. A disabled input never raises change, and the editable check in the routine still guards against a stale event racing a flag flip. A null Value returns early as before. Values beyond int range fail TryParse and revert. The two backup fields still share IsExportBackupLimitEditable but each compares against its own parameter, ExportBackupMaxCount or ExportBackupMaxSizeMb. A parent re-render for unrelated reasons while the user is mid-edit does not clobber the typed text: nothing has been committed yet, so the retained frame still matches the parameter and no write happens.

What callers notice: MainTabBar renders this component at sequence 247 and passes the same parameters as before, so it compiles unchanged. What changes for it is the callback pattern. OnHistoryLimitChanged, OnExportBackupMaxCountChanged and OnExportBackupMaxSizeMbChanged fire once per committed edit instead of per keystroke, and never with the value they already hold. The parameter docs say this, and I correct the HistoryLimit summary and the OnHistoryLimitChanged summary, which currently describe the old per-input flow. The comment inside AddLimitInput about oninput also has to be replaced.

A test should pin these down, probably with a component test harness. Firing change with "120" invokes the history callback exactly once, with 120. Firing it with "05" while HistoryLimit is 5 invokes nothing. "0" invokes with 1 only when the current value is above 1. Empty and "1.5" invoke nothing. After any of these, the rendered input's value equals the parameter. The same cases apply to the two backup fields with IsExportBackupLimitEditable both true and false.

@@ -54,8 +54,11 @@
         [Parameter] public string PlaybackDevice { get; set; } = string.Empty;
         [Parameter] public bool AutoStartEnabled { get; set; }
         /// <summary>
-        /// Rendered as the value attribute of the history-limit input. An edit goes out through
-        /// OnHistoryLimitChanged and comes back only if the parent updates this parameter.
+        /// Rendered as the value attribute of the history-limit input. A committed edit goes out
+        /// through OnHistoryLimitChanged and comes back only if the parent updates this parameter.
+        /// Text that is rejected, clamped or left unchanged is replaced with this value on the
+        /// render that follows the commit, so the field does not keep showing a value that is not
+        /// in effect.
         /// </summary>
         [Parameter] public int HistoryLimit { get; set; }
         /// <summary>
@@ -112,13 +115,20 @@
         [Parameter] public EventCallback OnSetAutoStartTrue { get; set; }
         [Parameter] public EventCallback OnSetAutoStartFalse { get; set; }
         /// <summary>
-        /// Receives only parsed values of at least 1. Empty or non-integer text never reaches it,
-        /// and neither does input while IsHistoryLimitEditable is false.
+        /// Invoked once per committed edit (when the field reports a change, typically on blur or
+        /// a spinner step), not on every keystroke. Receives only parsed values of at least 1 that
+        /// differ from HistoryLimit. Empty or non-integer text never reaches it, and neither does
+        /// input while IsHistoryLimitEditable is false.
         /// </summary>
         [Parameter] public EventCallback<int> OnHistoryLimitChanged { get; set; }
         [Parameter] public EventCallback OnOpenVipCenter { get; set; }
         [Parameter] public EventCallback OnSetExportSaveTrue { get; set; }
         [Parameter] public EventCallback OnSetExportSaveFalse { get; set; }
+        /// <summary>
+        /// Like OnHistoryLimitChanged, both are invoked once per committed edit with a parsed value
+        /// of at least 1 that differs from ExportBackupMaxCount or ExportBackupMaxSizeMb, and never
+        /// while IsExportBackupLimitEditable is false.
+        /// </summary>
         [Parameter] public EventCallback<int> OnExportBackupMaxCountChanged { get; set; }
         [Parameter] public EventCallback<int> OnExportBackupMaxSizeMbChanged { get; set; }
         [Parameter] public EventCallback OnSetWaveformDensityHigh { get; set; }
@@ -328,7 +338,7 @@
             {
                 AddVipBadge(builder, 115, IsHistoryLimitEditable);
             }
-            AddLimitInput(builder, 123, IsHistoryLimitEditable, HistoryLimit, OnHistoryLimitInput);
+            AddLimitInput(builder, 123, IsHistoryLimitEditable, HistoryLimit, OnHistoryLimitCommit);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -381,7 +391,7 @@
                 AddVipBadge(builder, 164, IsExportBackupLimitEditable);
             }
             // The count input uses 172 to 178, after the badge's 164 to 171.
-            AddLimitInput(builder, 172, IsExportBackupLimitEditable, ExportBackupMaxCount, OnExportBackupMaxCountInput);
+            AddLimitInput(builder, 172, IsExportBackupLimitEditable, ExportBackupMaxCount, OnExportBackupMaxCountCommit);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(179, "\r\n                        ");
@@ -398,7 +408,7 @@
             }
             // The size input uses 196 to 202, after the badge's 188 to 195. The third close ends
             // the first export row.
-            AddLimitInput(builder, 196, IsExportBackupLimitEditable, ExportBackupMaxSizeMb, OnExportBackupMaxSizeMbInput);
+            AddLimitInput(builder, 196, IsExportBackupLimitEditable, ExportBackupMaxSizeMb, OnExportBackupMaxSizeMbCommit);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -698,33 +708,67 @@
 
         /// <summary>
         /// Uses sequence through sequence + 6. The value attribute is rebuilt from the parameter on
-        /// every render, and onInput decides what reaches the parent.
-        /// </summary>
-        private void AddLimitInput(RenderTreeBuilder builder, int sequence, bool editable, int value, Func<ChangeEventArgs, Task> onInput)
+        /// every render, and onChange decides what reaches the parent. The input is marked as
+        /// updating its value attribute, so the renderer records the text the user committed and
+        /// the next render writes the parameter back whenever that text differs from it.
+        /// </summary>
+        private void AddLimitInput(RenderTreeBuilder builder, int sequence, bool editable, int value, Func<ChangeEventArgs, Task> onChange)
         {
             builder.OpenElement(sequence, "input");
             builder.AddAttribute(sequence + 1, "class", "settingsInput " + (editable ? "settingsInput--editable" : "settingsInput--disabled"));
             builder.AddAttribute(sequence + 2, "type", "number");
             // min only guides the browser's spinner and validation. Typed values below 1 still
-            // arrive and are clamped in the handlers.
+            // arrive and are clamped in CommitLimitAsync.
             builder.AddAttribute(sequence + 3, "min", "1");
             // Passed as a bool, so disabled is present only when the field is locked.
             builder.AddAttribute(sequence + 4, "disabled", !editable);
             builder.AddAttribute(sequence + 5, "value", value);
-            // oninput fires on each keystroke, not on blur, so the parent receives every parsable
-            // intermediate value while the user types.
-            builder.AddAttribute(sequence + 6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, onInput));
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Checks, parses, clamps, then forwards. The editable check repeats the input's disabled
-        /// state, and a null Value returns early. For example, "0" or "-3" forwards 1 and "12"
-        /// forwards 12. An empty string or "1.5" fails int.TryParse, so nothing is sent.
-        /// </summary>
-        private async Task OnHistoryLimitInput(ChangeEventArgs e)
-        {
-            if (!IsHistoryLimitEditable || e.Value == null)
+            // onchange fires when the edit is committed (on blur or a spinner step), not on each
+            // keystroke, so the parent receives one final value instead of every intermediate one
+            // such as 1 and 12 on the way to 120.
+            builder.AddAttribute(sequence + 6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, onChange));
+            // Tells the renderer that this handler changes the element's value. The committed text
+            // replaces the retained value frame, so a rejected or clamped entry no longer matches
+            // the next rendered value and the field is reset to the parameter.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Commits the history limit, gated by IsHistoryLimitEditable.
+        /// </summary>
+        private Task OnHistoryLimitCommit(ChangeEventArgs e)
+        {
+            return CommitLimitAsync(e, IsHistoryLimitEditable, HistoryLimit, OnHistoryLimitChanged);
+        }
+
+        /// <summary>
+        /// Commits the backup count, gated by the shared backup flag.
+        /// </summary>
+        private Task OnExportBackupMaxCountCommit(ChangeEventArgs e)
+        {
+            return CommitLimitAsync(e, IsExportBackupLimitEditable, ExportBackupMaxCount, OnExportBackupMaxCountChanged);
+        }
+
+        /// <summary>
+        /// Commits the backup size in MB, gated by the shared backup flag. Any integer of 1 or more
+        /// passes through without an upper bound.
+        /// </summary>
+        private Task OnExportBackupMaxSizeMbCommit(ChangeEventArgs e)
+        {
+            return CommitLimitAsync(e, IsExportBackupLimitEditable, ExportBackupMaxSizeMb, OnExportBackupMaxSizeMbChanged);
+        }
+
+        /// <summary>
+        /// Checks, parses, clamps, then forwards only a real change. The editable check repeats the
+        /// input's disabled state, and a null Value returns early. For example, with current at 5,
+        /// "0" or "-3" forwards 1 and "12" forwards 12, while "5" or "05" forwards nothing. An
+        /// empty string or "1.5" fails int.TryParse, so nothing is sent. This component re-renders
+        /// after every commit either way, which puts the parameter value back into the field.
+        /// </summary>
+        private static async Task CommitLimitAsync(ChangeEventArgs e, bool editable, int current, EventCallback<int> callback)
+        {
+            if (!editable || e.Value == null)
             {
                 return;
             }
@@ -737,47 +781,15 @@
             // The clamp enforces the same lower bound as the input's min attribute, so the parent
             // never receives 0 or a negative value.
             parsed = Math.Max(1, parsed);
-            await OnHistoryLimitChanged.InvokeAsync(parsed);
-        }
-
-        /// <summary>
-        /// Same parse-and-clamp as the history handler, gated by the shared backup flag and
-        /// forwarding to OnExportBackupMaxCountChanged.
-        /// </summary>
-        private async Task OnExportBackupMaxCountInput(ChangeEventArgs e)
-        {
-            if (!IsExportBackupLimitEditable || e.Value == null)
+
+            // Re-entering the value already in effect, for example "05" when it is 5, is not a
+            // change and is not forwarded.
+            if (parsed == current)
             {
                 return;
             }
 
-            if (!int.TryParse(e.Value.ToString(), out var parsed))
-            {
-                return;
-            }
-
-            parsed = Math.Max(1, parsed);
-            await OnExportBackupMaxCountChanged.InvokeAsync(parsed);
-        }
-
-        /// <summary>
-        /// Same as the count handler, but the value is a size in MB. Any integer of 1 or more
-        /// passes through without an upper bound.
-        /// </summary>
-        private async Task OnExportBackupMaxSizeMbInput(ChangeEventArgs e)
-        {
-            if (!IsExportBackupLimitEditable || e.Value == null)
-            {
-                return;
-            }
-
-            if (!int.TryParse(e.Value.ToString(), out var parsed))
-            {
-                return;
-            }
-
-            parsed = Math.Max(1, parsed);
-            await OnExportBackupMaxSizeMbChanged.InvokeAsync(parsed);
+            await callback.InvokeAsync(parsed);
         }
 
         /// <summary>
